When an item title does not have the usual "Title (yyyy) - nCD Language-subtitles" shape, the reader quietly sets the disc count to -1 or keeps the whole title as the movie title. It gives no sign of which feed title caused this. Those cases should leave a trace so format changes in the feed can be spotted.

Both ReadAllNodes overloads handle an item title the same way. The disc count is read as the character two places after the first "- ". Any exception from int.Parse or the indexer is swallowed by a bare catch, which sets cdCount to -1. The movie title comes from a regex. When the regex does not match, the whole title is used with no indication of it. Both fallbacks are meant to be lenient, and I want to keep them that way. The problem is that they are silent. If the feed changes its title format, every entry degrades and nothing records why.

I plan to report both fallbacks through System.Diagnostics.Trace.TraceWarning. Trace is in the standard library and needs only a using line. It goes to whatever listeners the host has configured, and in default project setups it probably stays active in release builds, which Debug.WriteLine would not. Throwing or changing the returned values is out of the question: callers get the MovieNodeEntry list straight from ReadAllNodes, and cdCount must remain -1 and movieTitle the full title exactly as now. Each warning names the reader and quotes the offending title. The disc-count warning also gives the index that was inspected.

The same parsing block appears in both overloads, so both need the warnings, or the provider-filtered path would stay silent. In the filtered overload this only fires for items that are kept. That is fine, because skipped items never reach the title parsing. The comment that says the whole title is kept should also mention the warning. A test with a trace listener attached should check that a well-formed title produces no warnings, and that a malformed one produces exactly the two expected messages while the returned entry stays unchanged.

Example: "Heat (1995) - 2CD English-subtitles" gives pos 12, title[14] is '2', and the regex matches. The result is cdCount 2 and movieTitle "Heat", with no warnings before or after this change. For "Heat (1995) - CD English-subtitles", title[14] is 'C', so cdCount becomes -1, and the regex fails because it needs \dCD, so the movieTitle is the full title. Today nothing is reported. With the warnings, one says no disc count was found at index 14 and another says the title did not match, while the values stay the same.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using MireNex.MovieStructure;
@@ -125,10 +126,12 @@
                 catch
                 {
                     cdCount = -1;
+                    Trace.TraceWarning("OpenSubtitlesRSSReader: no disc count in title \"{0}\" at index {1}", title, pos + 2);
                 }
 
                 // Captures everything before " (yyyy) - nCD Language-[xx-]subtitles" as the movie
-                // title. When the title does not have that shape, the whole title is kept.
+                // title. When the title does not have that shape, the whole title is kept and a
+                // warning is traced.
                 Regex r = new Regex(@"(?<movieTitle>.+) [(]\d{4}[)]\s-\s\dCD\s[A-Z]\w+-(\w{2}-)?subtitles");
                 Match m = r.Match(title);
 
@@ -136,6 +139,8 @@
 
                 if (m.Success)
                     movieTitle = m.Groups["movieTitle"].Value;
+                else
+                    Trace.TraceWarning("OpenSubtitlesRSSReader: title \"{0}\" does not match the expected pattern, keeping it whole", title);
 
                 // The language text is cut between "d " after the disc count and the next '-'.
                 pos = title.ToLower().IndexOf("d ", pos) + 2;
@@ -216,6 +221,7 @@
                     catch
                     {
                         cdCount = -1;
+                        Trace.TraceWarning("OpenSubtitlesRSSReader: no disc count in title \"{0}\" at index {1}", title, pos + 2);
                     }
 
                     Regex r = new Regex(@"(?<movieTitle>.+) [(]\d{4}[)]\s-\s\dCD\s[A-Z]\w+-(\w{2}-)?subtitles");
@@ -225,6 +231,8 @@
 
                     if (m.Success)
                         movieTitle = m.Groups["movieTitle"].Value;
+                    else
+                        Trace.TraceWarning("OpenSubtitlesRSSReader: title \"{0}\" does not match the expected pattern, keeping it whole", title);
 
                     // The language text is cut between "d " after the disc count and the next '-'.
                     pos = title.ToLower().IndexOf("d ", pos) + 2;
